When looking up a group by name fails because of a passing error, the group is treated as nonexistent for the next 300 seconds. A failed lookup should still return null, but the next request should try again. Groups that are really missing should stay remembered as they are now.

GetGroupByName passes a delegate to groupsByName.GetData, and that delegate catches every exception and returns null. As its comment says, null from a missing group and null from a failed call are both cached, so neither is retried for 300 seconds. The cause is that the cache receives the same value for two different facts: "there is no such group" is worth remembering, while "the call did not go through" says nothing about the group.

I want to keep the catch where it is, so callers still get null rather than an exception, and record the failure in a local flag that the delegate sets. Once GetData returns, a set flag means the entry just stored has to go. Making the cache refuse every null would be shorter, but it would also send a query each time for a group that truly does not exist. Calling Invalidate would throw away every other cached group because of one failure. So the cache class needs a way to drop a single key, clearing both the content and its received time, just as Invalidate clears both dictionaries.

Take the name "Designers" with a call that throws at second 0 and a service that works again at second 10. Today the request at second 10 gets the stored null, and so does any other until the 300 seconds are over. With the change, the first request still returns null, but the one at second 10 runs the lookup again and returns the group. For a name that the service answers but does not know, the flag stays false and the null is kept as before.

The cost is that repeated requests during an outage each make their own attempt, which may be slower for callers; I accept that in exchange for quick recovery. The comment above the lookup must change too, since it describes failures as cached. A test should pin down that a failure followed by a success yields the group, that a missing group is queried only once within the lifetime, and that dropping one key leaves the others in place.

@@ -241,8 +241,9 @@
         /// <inheritdoc/>
         public Group GetGroupByName(string groupName)
         {
-            // A null result, from a missing group or a failed call, is cached too, so the lookup
-            // is not retried for 300 seconds.
+            // A null result from a missing group is cached too, so the lookup is not retried for
+            // 300 seconds. A failed call is not kept, so the next request tries again.
+            bool isLoadFailed = false;
             var group = this.groupsByName.GetData(groupName, delegate()
             {
                 try
@@ -258,9 +259,16 @@
                 }
                 catch (Exception)
                 {
+                    isLoadFailed = true;
                     return null;
                 }
             });
+
+            if (isLoadFailed)
+            {
+                // The null only stands for the failure, it doesn't mean that the group is missing.
+                this.groupsByName.Remove(groupName);
+            }
 
             return group;
         }
@@ -424,6 +432,16 @@
                 this.cacheContent.Clear();
                 this.cacheContentReceived.Clear();
             }
+
+            /// <summary>
+            /// Removes a single entry, so the next request for the key receives the data again.
+            /// </summary>
+            /// <param name="key">The cache key.</param>
+            public void Remove(string key)
+            {
+                this.cacheContentReceived.Remove(key);
+                this.cacheContent.Remove(key);
+            }
         }
 
         /// <summary>
